When the second value bound to CursorTooltipBackgroundConverter is null or not a CursorSnappingMode, the converter silently behaves as if TooltipToCrosshair were chosen. A broken binding then just shows up as a wrong tooltip colour, with nothing to explain it. Write a trace warning that says what was received and what follows from it, without flooding the output on repeated conversions. The brushes returned must stay the same.

The snapping search in Convert is guarded by one condition that mixes two situations: values[1] is a CursorSnappingMode equal to TooltipToCrosshair, or it is not a CursorSnappingMode at all. The first is a legitimate choice, while the second usually means a wrong path or a wrongly typed source in the multi-binding. The comment above the condition admits that both are treated alike, but nothing tells the person debugging a tooltip which one happened. What they see is a background that ignores the snapped series.

I want to keep that tolerance and make it visible. Throwing would turn a cosmetic fault into a failure for bindings that work today, so the result has to stay as it is and only a warning is added. Trace.TraceWarning fits, because it belongs to the standard library and reaches whatever listeners the host application has set up, in any build that defines TRACE. Debug output would vanish from release builds, which is probably where a misconfigured template is hardest to investigate.

The main risk is volume. A cursor tooltip is probably re-evaluated often as the mouse moves, so a warning per call would be useless. I remember the runtime types already reported and warn once per type for each converter instance, with null counted as its own entry, which HashSet accepts. Keying on the value itself could grow without bound if a changing number were bound by mistake. A single flag would hide a second, different mistake when one converter instance serves several bindings. Clearing the memory whenever a good mode arrives would bring the flood back if a good and a bad binding shared the instance. The set is not synchronised; I accept that because bindings normally convert on their own UI thread.

Take DependencyProperty.UnsetValue as the second value, with no series snapped to or hit. Today the type test fails, values[2] comes back and nothing is written. Afterwards values[2] still comes back, and the first such call also writes a warning containing the value and its type name; the next identical call is quiet. With the string "TooltipToCrosshair" the warning reads "TooltipToCrosshair (System.String)", which points straight at a missing conversion. A real CursorSnappingMode.TooltipToCrosshair writes nothing. The received value goes in as a format argument, so the braces in the text of UnsetValue cannot upset the formatting.

The check sits after the cast of values[0], so a first value of the wrong type still throws before anything is reported. A mode that is briefly null while bindings settle may cost one line, which seems a fair price. A test should attach a trace listener and pin down one warning for two calls with null, a second warning when a string follows, none for any genuine mode, and the same brush as before in every case. The comment above the condition also needs to mention the report.

@@ -5,7 +5,9 @@
  * the fallback brush is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -29,7 +31,12 @@
             var seriesInfos = (ObservableCollection<SeriesInfo>)values[0];
 
             // A second value that is null or not a CursorSnappingMode skips the snapping search,
-            // as TooltipToCrosshair does.
+            // as TooltipToCrosshair does, but is reported since it usually means a broken binding.
+            if (!(values[1] is CursorSnappingMode))
+            {
+                this.ReportUnusableSnappingMode(values[1]);
+            }
+
             if (values[1] is CursorSnappingMode snappingMode && snappingMode != CursorSnappingMode.TooltipToCrosshair)
             {
                 var firstWhereSnappedTo = seriesInfos.FirstOrDefault(si => CursorModifier.GetSnapToSeries((BaseRenderableSeries)si.RenderableSeries));
@@ -51,6 +58,28 @@
             return (Brush)values[2];
         }
 
+        // Types of the unusable snapping modes reported so far; null stands for a null value.
+        private readonly HashSet<Type> _reportedSnappingModeTypes = new HashSet<Type>();
+
+        private void ReportUnusableSnappingMode(object value)
+        {
+            // Convert can run very often, so each type is reported only once per converter.
+            if (!this._reportedSnappingModeTypes.Add(value?.GetType()))
+            {
+                return;
+            }
+
+            var received = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().FullName);
+
+            Trace.TraceWarning(
+                "{0}: the second binding value should be a {1} but is {2}. Snapped series are ignored; the hit series or the fallback brush is used.",
+                nameof(CursorTooltipBackgroundConverter),
+                nameof(CursorSnappingMode),
+                received);
+        }
+
         private Brush GetSeriesInfoBrush(SeriesInfo seriesInfo)
         {
             // Fill takes priority; a solid brush is built from Stroke only when Fill is null.
